The yes/no popup's Open method repeats itself. Four of the five popup types it handles fetch the same notice title with an identical line and differ only in which body text they show, yet each type spells out both assignments. The button click sound is also written out in full, path and volume included, in two separate methods. Changing the notice title or the sound means finding every copy, and a missed one leaves the popups inconsistent. State each of these once, while every popup type keeps its present title, body and sound.

Open picks the label texts with a chain of comparisons against type. Retry is the odd one: it takes its title from text index 5 and its body from index 6. AppQuit, GameOut, GameRetry and PVPLose all set the title from TextManager with the key PVPNOTICE_TITLE, then set the body from StageTextScirptController with indexes 12, 13, 14 and 148. So the only thing that really varies among those four is one number, but the code makes a reader compare eight assignments to find that out.

The cause is simply that each type has its own full branch, with nothing expressing what the notice types have in common. The comment above the chain already says that the types other than Retry share the notice title, so the rule is known; it just lives in prose while the code restates it four times. If the key ever changes and one branch is overlooked, that popup shows a different title from its siblings and nothing flags it.

I want one small private method, SetNoticeTexts, that takes the body index and sets both labels. Each notice type then becomes a single call with its own number. Once the branches are that short, repeating type == five times is most of what remains, so a switch on type reads better: one case per popup type, with the index next to the name. Retry keeps its two assignments in its own case, because nothing else uses that pairing and a helper for it would have one caller.

I considered a lookup table from type to body index. It would need a separate path for Retry and another for types that are not in the table, which is more machinery than five cases deserve. I also considered setting the notice title first and letting Retry overwrite it, but that breaks the rule in the comment: a type that is not listed must leave the previous labels alone, and an unconditional title assignment would change it. A switch without a default case keeps that rule with no extra code.

The click sound is the same problem on a smaller scale. Close and ConfirmButton each call PlaySimpleSound with the same path and a volume of 1f. I put that call in PlayButtonSound and have both use it. The position of the call matters slightly, so I leave it where it is: in Close it still comes after the effect camera is turned back on, and in ConfirmButton it still comes after isOpen is cleared and before hdr is checked and run.

Two inputs show that the result holds. With GameOut, the present chain falls through two failed comparisons, sets the title from PVPNOTICE_TITLE and the body from index 13; afterwards the GameOut case calls SetNoticeTexts(13), which does the same two assignments in the same order. With Retry, both versions read index 5 for the title and index 6 for the body, and TextManager is not touched. Title before body is worth preserving, since a failure in either lookup then leaves the labels as it would today.

There are two things for the compiler to confirm. GetTextIndex receives literals today and will receive an int parameter, so its argument is probably an int but that should be checked. The switch needs GameDefaultPopUpType to be an enum, which its use as a parameter type compared against named members strongly suggests. Neither helper is public, and the signatures of Open and Close stay as they are, so StageUIManager, which holds this controller in a public field, needs no adjustment.

A test should pin the mapping itself, because a mistyped index is the most likely slip here: for each of the five types, open the popup and compare both labels with the expected lookups. It should also open with a type outside those five after a known one and check that the labels keep their earlier text. For the sound, one play for a confirm press and one for a Close call is enough.

@@ -60,29 +60,36 @@
 		_cancelhdr = cancelhdr;
 		// Retry uses its own title and body. The other listed types share the notice title from
 		// TextManager, and any type not listed leaves the previous labels unchanged.
-		if(type == Common.GameDefaultPopUpType.Retry) {
+		switch(type) {
+		case Common.GameDefaultPopUpType.Retry:
 			_textTitelLabel.text = StageTextScirptController.Instance.GetTextIndex(5);
 			_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(6);
-		}else if(type == Common.GameDefaultPopUpType.AppQuit) {
-
-			_textTitelLabel.text = TextManager.Instance.GetText("PVPNOTICE_TITLE");
-			_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(12);
-		}else if(type == Common.GameDefaultPopUpType.GameOut) {
-
-			_textTitelLabel.text = TextManager.Instance.GetText("PVPNOTICE_TITLE");
-			_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(13);
-		}else if(type == Common.GameDefaultPopUpType.GameRetry) {
-			_textTitelLabel.text = TextManager.Instance.GetText("PVPNOTICE_TITLE");
-			_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(14);
-		}else if(type == Common.GameDefaultPopUpType.PVPLose) {
-			
-			_textTitelLabel.text = TextManager.Instance.GetText("PVPNOTICE_TITLE");
-			_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(148);
+			break;
+		case Common.GameDefaultPopUpType.AppQuit:
+			SetNoticeTexts(12);
+			break;
+		case Common.GameDefaultPopUpType.GameOut:
+			SetNoticeTexts(13);
+			break;
+		case Common.GameDefaultPopUpType.GameRetry:
+			SetNoticeTexts(14);
+			break;
+		case Common.GameDefaultPopUpType.PVPLose:
+			SetNoticeTexts(148);
+			break;
 		}
 
 		isOpen = true;
 
 		EffectManager.GetSharedInstance().EffectCameraOnOff(false);
+	}
+
+	/// <summary>
+	/// Sets the shared notice title and the body text found at bodyIndex.
+	/// </summary>
+	void SetNoticeTexts(int bodyIndex) {
+		_textTitelLabel.text = TextManager.Instance.GetText("PVPNOTICE_TITLE");
+		_textboxlabel.text = StageTextScirptController.Instance.GetTextIndex(bodyIndex);
 	}
 
 	public void Close() {
@@ -92,6 +99,10 @@
 		// the panel is still moving up.
 		isOpen = false;
 		EffectManager.GetSharedInstance().EffectCameraOnOff(true);
+		PlayButtonSound();
+	}
+
+	void PlayButtonSound() {
 		AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/resuseSE/Pmg_e_btn",1f);
 	}
 
@@ -107,7 +118,7 @@
 	/// </summary>
 	void ConfirmButton(GameObject obj) {
 		isOpen = false;
-		AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/resuseSE/Pmg_e_btn",1f);
+		PlayButtonSound();
 
 		if(hdr != null) {
 			hdr();
